The MAC address command parameter is a fixed six-byte field, but nothing holds it to that. Text giving five or eight bytes is accepted, and an address of any length is sent as it stands, so whatever follows in the command can shift. An empty address sends no bytes at all.

Text should be readable in the usual notations (plain, or evenly grouped with hyphens, colons or dots, in either letter case), and anything that is not six bytes should be refused with a format error. Sending should refuse wrong lengths too, and send an empty address as zeros, like null.

The parameter describes a field of fixed width, and the comment in ToBinary puts that width at six bytes. The same comment admits that the byte count comes from the address itself and is not checked. ToBinary substitutes an all-zero address only when the value is null or not a PhysicalAddress; everything else goes out through GetAddressBytes at its own length. PhysicalAddress does not insist on six bytes, so the fixed width is an assumption here and not something the code enforces.

FromString is one way for a wrong length to get in. It hands any text other than "(null)" straight to PhysicalAddress.Parse, which for plain and hyphenated hex takes as many bytes as the text contains. With "00-11-22-33-44", a MAC that has lost its last group, the present lines give a five-byte address, and ToBinary then returns five bytes. If the caller simply concatenates the fields, which is probable but worth checking, every later field moves by one byte and the mistake shows up far from its cause.

The notation is the other half of the text problem. The existing comment says Parse expects the hyphenated or plain form. Older .NET runtimes do reject colons, dots and lower-case digits, while newer ones accept some of them, so "0a:1b:2c:3d:4e:5f" works or fails depending on the platform. Addresses copied from network tools often look exactly like that. I want the accepted notations decided here, so they are the same everywhere.

My rule for text is deliberately small. The first separator found splits the text, the number of groups has to divide Size, and each group has to hold an equal share of the hex digits. For six bytes that means one group of twelve digits, two of six, three of four or six of two. The colon example splits into six groups of two and becomes "0A1B2C3D4E5F" before it reaches Parse, and "0011.2233.4455" passes as three groups of four. The truncated example has five groups, six is not divisible by five, and it ends in a FormatException. Mixed separators need no check of their own, because the second kind stays inside a group and fails the length or digit test.

I considered stripping every separator and counting twelve digits. That is shorter, but it also accepts "0-01122334455" or a doubled hyphen, which are more likely typing errors than notations. A regular expression could express the same rule, but it would repeat the width in a pattern when Size already holds it. I keep PhysicalAddress.Parse for the final conversion, since upper-case plain hex is the form every runtime understands, and FormatException is what Parse already throws for bad text, so callers that handle it need nothing new.

The check in FromString is not enough alone, because a PhysicalAddress can also be assigned directly in code, for instance an eight-byte one taken from a network interface. ToBinary therefore has to compare the length as well. I throw an ArgumentException there instead of padding or cutting: a truncated address is a different address, and sending it quietly is worse than failing. Six-byte values come out exactly as before.

The empty address needs its own decision. PhysicalAddress.None has no bytes, so today ToBinary returns an empty array for it, while null gives six zeros. Both mean that no address is set, so None now gives six zeros too. On the text side, null or an empty string already gives an empty address through Parse, and I keep that result ahead of the new rule so that a blank entry does not start to fail. "(null)" still gives null.

Tests should pin down each accepted grouping with each separator, lower-case input, and the refusals: five groups, eight bytes, uneven groups, mixed separators and a non-hex letter. For ToBinary they should cover null and PhysicalAddress.None both giving six zeros, a normal address unchanged, and an eight-byte address throwing. It still has to be checked whether any command relies on this attribute for longer addresses; such a use would already contradict the fixed width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -10,6 +11,11 @@
     /// </summary>
     public class CmdParamPhysicalAddressAttribute : CmdParamFixedSizeBaseAttribute
     {
+        /// <summary>
+        /// <para>MACアドレス文字列の区切り文字</para>
+        /// </summary>
+        private static readonly char[] Separators = { '-', ':', '.' };
+
         /// <summary>
         /// <para>コンストラクタ</para>
         /// </summary>
@@ -25,12 +31,18 @@
         /// <param name="value">値</param>
         public override byte[] ToBinary(PropertyInfo propertyInfo, object value)
         {
-            // A null value is sent as an all-zero address of Size bytes, so the field keeps its
-            // fixed length.
-            var physicalAddress = (value as PhysicalAddress) ?? new PhysicalAddress(new byte[Size]);
-            // The byte count comes from the address itself and is not checked against the 6-byte
-            // Size.
-            return physicalAddress.GetAddressBytes();
+            // A null value or an empty address (PhysicalAddress.None) is sent as Size zero bytes,
+            // so the field keeps its fixed length.
+            var addressBytes = (value as PhysicalAddress)?.GetAddressBytes();
+            if (addressBytes == null || addressBytes.Length == 0)
+            {
+                return new byte[Size];
+            }
+            if (addressBytes.Length != Size)
+            {
+                throw new ArgumentException($"MACアドレスが{Size}バイトではありません: {addressBytes.Length}バイト", nameof(value));
+            }
+            return addressBytes;
         }
 
         /// <summary>
@@ -65,8 +77,32 @@
         /// <param name="value">値の文字列</param>
         public override object FromString(PropertyInfo propertyInfo, string value)
         {
-            // PhysicalAddress.Parse expects the hyphenated or plain hex form.
-            return (value == @"(null)") ? null : PhysicalAddress.Parse(value);
+            // No text at all means an empty address.
+            if (string.IsNullOrEmpty(value))
+            {
+                return PhysicalAddress.None;
+            }
+            return (value == @"(null)") ? null : ParseAddress(value);
+        }
+
+        /// <summary>
+        /// <para>MACアドレスの文字列を解釈する</para>
+        /// </summary>
+        /// <param name="text">区切りなし、または区切り文字で等分された16進文字列</param>
+        private PhysicalAddress ParseAddress(string text)
+        {
+            // Only the first separator found splits the text, so mixed separators are rejected
+            // by the group check.
+            var separatorIndex = text.IndexOfAny(Separators);
+            var groups = (separatorIndex < 0) ? new[] { text } : text.Split(text[separatorIndex]);
+            // Every group must hold the same number of whole bytes, Size bytes in total.
+            var digitsPerGroup = Size / groups.Length * 2;
+            if (Size % groups.Length != 0 || groups.Any(g => g.Length != digitsPerGroup || !g.All(Uri.IsHexDigit)))
+            {
+                throw new FormatException($"{Size}バイトのMACアドレスとして解釈できません: {text}");
+            }
+            // Plain upper-case hex is accepted by PhysicalAddress.Parse on every runtime.
+            return PhysicalAddress.Parse(string.Concat(groups).ToUpperInvariant());
         }
     }
 }
